The user grid and the role grid drift apart. After a search, a show-all or a delete, the user grid is rebound but the selected row index stays the same. The role grid and its user label can then show a different user from the one that was picked, or a user the filtered grid no longer lists. A refused self-delete also moves the highlight to the admin's own row while the roles still belong to the previous user. Role changes act on the user named in the label, so the two grids must always agree.

The page ties its two grids together through the selected row of GridViewMemberUser. RefreshRoleGrid reads SelectedDataKey, points RolesODS at that user name, and copies the name into RoleUserLbl. ToggleInRole_Click and BoldIfInRole then act on whatever the label says. This works only if the selected index still refers to the intended user whenever the role grid is refreshed.

RefreshUserGrid breaks that. It calls GridViewMemberUser.DataBind() and then RefreshRoleGrid(), and nothing in between adjusts SelectedIndex. SearchBtn_Click reaches it after changing or clearing TextBoxSearchUser, so the rows can come back in a different set and order while the index stays where it was. Say carol is selected at index 2, and a search leaves adam, alice and amy. Today SelectedDataKey resolves to amy, RolesODS loads amy's roles, and the label says amy, though nobody chose amy. The next Assign or Unassign click changes amy's roles. If the search leaves only one row, index 2 is out of range, SelectedDataKey is null, and the role grid is hidden. So the result depends on row counts, not on who was selected.

The fix I want is to remember the selected user by name before the rebind and select by name afterwards. I capture SelectedDataKey's value before DataBind; on a postback the data keys still come from the previous binding. After DataBind I look that name up in the new DataKeys and select its row, or set the selection to -1 when the user is no longer listed. RefreshRoleGrid already handles -1 by clearing RoleUserLbl and hiding GridViewRole. With the new lines, the adam, alice and amy search clears the selection and hides the role grid. A search that still lists carol at index 1 selects index 1 and keeps carol's roles on screen.

The lookup goes into a small private helper because the delete path needs the same "select this user in the bound grid" step. ToggleApproval_Click already sets SelectedIndex to the clicked row before calling RefreshUserGrid. The captured key is then the clicked user, so approval toggles keep working and become sturdier: the clicked user stays selected even if the rebind moves rows. Its comment about keeping the role grid on the same user stays true.

The delete path has its own mismatch. GridViewMembership_RowDeleted calls FindFirstUserName, which takes the first user from Membership.GetAllUsers, writes that name into the label and RolesODS, and sets SelectedIndex to 0. That ignores the search filter. If the grid shows bob and carol and bob is deleted, the label and role data source get the first user in the whole store, perhaps alice, while row 0 of the grid is carol. If no users remain, the label keeps the deleted user's name and GridViewRole stays visible. The handler also sets only the UserName parameter, not ShowOnlyAssignedRolls.

Instead of calling FindFirstUserName, I rebind the user grid inside RowDeleted so the deleted row is gone. Then I select whatever the first remaining row is, or nothing, and run RefreshRoleGrid. That sets both RolesODS parameters, the label and the role grid's visibility. In the bob and carol example, carol becomes selected and the label says carol. The grid will probably bind once more later in the request, since a delete marks it for rebinding; a second bind is harmless because SelectedIndex 0 still points at the same first row. FindFirstUserName stays as it is for the first request in Page_Load, where no filter is active yet, and its summary remains accurate.

GridViewMemberUser_RowDeleting sets SelectedIndex to e.RowIndex just to reach IndexLbl through SelectedRow. When the row is the admin's own and the delete is cancelled, that selection sticks. The grid highlights the admin's row while RoleUserLbl and the role grid still show the previously chosen user. I read the label from GridViewMemberUser.Rows[e.RowIndex] instead and leave the selection alone. The self-delete check compares the same IndexLbl text with User.Identity.Name and cancels exactly as before. A successful delete gets its selection from RowDeleted anyway.

Edge cases: the name lookup compares DataKeys values as strings, as RefreshRoleGrid already does with ToString(). A null or empty captured name means "no selection", so a page with nothing selected stays unselected after a search. If the grid pages, DataKeys covers only the current page. A user who moves to another page after a search is treated as not listed, which clears the selection rather than picking a wrong user. That is the conservative choice.

The SearchBtn_Click summary should say that the current user stays selected when still listed and that the selection is cleared otherwise. The RowDeleted comment about falling back to the first user must be rewritten, because it is no longer the first membership user but the first visible row.

Tests against the page should pin down several cases. Searching away from the selected user hides the role grid and empties RoleUserLbl. Searching to a list that still contains the user keeps that user's name in the label even when its row index changes. Deleting under an active filter leaves the label naming the first remaining visible row. Deleting the last user hides the role grid. A refused self-delete leaves the label and selection as they were before the attempt.

@@ -75,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row of the bound user grid whose key is the given user name, or clears the
+        /// selection when that user is not among the rows now shown.
+        /// </summary>
+        private void SelectUserRow(string userName)
+        {
+            GridViewMemberUser.SelectedIndex = -1;
+            if (String.IsNullOrEmpty(userName))
+                return;
+
+            for (int i = 0; i < GridViewMemberUser.DataKeys.Count; i++)
+            {
+                if (GridViewMemberUser.DataKeys[i].Value.ToString() == userName)
+                {
+                    GridViewMemberUser.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         // Refresh the grid with the corresponding roles to pick up any changes made.
         protected void RefreshRoleGrid()
         {
@@ -113,10 +133,14 @@
         // user also get deleted
         protected void GridViewMembership_RowDeleted(object sender, GridViewDeletedEventArgs e)
         {
-            // The deleted row may have been the selected one, so selection falls back to the first
-            // user before the role grid rebinds.
-            FindFirstUserName();
-            GridViewRole.DataBind();
+            // The deleted row may have been the selected one, so the user grid is rebound without it
+            // and selection falls back to the first row it still shows, which honours the search
+            // filter; with no rows left the role grid is hidden and its label cleared.
+            GridViewMemberUser.DataBind();
+            SelectUserRow(GridViewMemberUser.DataKeys.Count > 0
+                ? GridViewMemberUser.DataKeys[0].Value.ToString()
+                : null);
+            RefreshRoleGrid();
         }
 
         //Approve
@@ -244,7 +268,8 @@
 
         /// <summary>
         /// Shared by the search and show-all buttons: show-all clears the search text before the
-        /// user grid rebinds.
+        /// user grid rebinds. The selected user stays selected if the new list still shows it;
+        /// otherwise the selection is cleared and the role grid hidden.
         /// </summary>
         protected void SearchBtn_Click(object sender, EventArgs e)
         {
@@ -257,7 +282,13 @@
 
         protected void RefreshUserGrid()
         {
+            // Rows can change order or drop out when the grid rebinds, so the selection is carried
+            // over by user name rather than by row index.
+            string selectedUser = GridViewMemberUser.SelectedDataKey != null
+                ? GridViewMemberUser.SelectedDataKey.Value.ToString()
+                : null;
             GridViewMemberUser.DataBind();
+            SelectUserRow(selectedUser);
             RefreshRoleGrid();
         }
 
@@ -277,11 +308,9 @@
 
         protected void GridViewMemberUser_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // Selecting the row being deleted makes SelectedRow usable for finding its IndexLbl,
-            // whose text is compared with the signed-in name.
-            GridViewMemberUser.SelectedIndex = e.RowIndex;
-
-            Label IndexLbl = (Label)GridViewMemberUser.SelectedRow.FindControl("IndexLbl");
+            // The row being deleted is read directly, leaving the selection and the role grid on
+            // the user chosen before; its IndexLbl text is compared with the signed-in name.
+            Label IndexLbl = (Label)GridViewMemberUser.Rows[e.RowIndex].FindControl("IndexLbl");
 
             // Error message if you try to delete your own login
             if (IndexLbl != null)
